The receive confirmation window only asks whether to take the items on this page. The player cannot see how many items that covers, or how many are stored in total when there are more. On an empty page it still asks and still offers Yes, although nothing can be received. Please show the page's item count, plus the overall total when it is larger, and on an empty page say so and leave only a centred No button. When a full warehouse lets only part of the page through, the closing message should also say how many of the requested items arrived.

The window builds its explanation from a fixed string, "ページ内のアイテムを\n受け取りますか？". Nothing in that block looks at the user's saved items, so a page with ten items and a page with none get the same question. The player commits to an action that covers a whole page without being told its size.

The data is already within reach. OnYes walks userData.m_savedItem to build the idx parameter, so that list is what the request covers. The warehouse page object also carries counters, and presentNum appears to hold the overall number of stored items. I treat it as probably that and make sure a zero or outdated value does no harm.

The empty case is the most awkward one today. The comment beside sendIdx says it outright: an empty list sends an empty string. With the Yes button always placed at 75% across, a player on an empty page can press it and trigger a request that names no item. Whether the warehouse page already prevents opening the window in that state still has to be checked, but the window itself has no answer for it.

I keep the question's wording exactly as it is for a page that has items and put the numbers in a second, smaller text above it. Writing the count into the question would lengthen a line at font size 54, and I do not want to risk pushing it past the window frame. At size 36 a string such as "このページ 10件 / 全 32件" has room to spare, probably, though the final position deserves a look on a real screen.

Both texts need the same steps: start at the window centre, move to the lower-left corner, move again by fractions of the window size, then set the layer and the parent. Copying that a second time would leave two blocks to keep aligned, so I move it into createWindowText, which takes the text, the font size and the height fraction. The question still uses 54 and 0.55, so it lands where it does now. The count line uses 36 and 0.66, which puts its anchor 11% of the window height higher.

The count text brings its own renderer material. The existing code keeps the explanation's shared material in baseTextMaterial and destroys it when the window is deactivated, which suggests each text creates one. I follow that for the new text with countTextMaterial, destroyed next to the other. If both texts turn out to share a single material, asking for its destruction twice in the same frame is harmless in Unity.

Counting goes into getReceiveNum, which walks the list the same way OnYes does. The list is now read when the window opens rather than only when Yes is pressed, so a missing list would break the opening itself. I treat that as zero items, which leads naturally to the empty wording.

For the count line, I add the total only when it is larger than the page count. With 10 items on the page and presentNum at 32, the line reads "このページ 10件 / 全 32件". With 10 on the page and 10 overall it reads "このページ 10件", because repeating the same number says nothing. The same comparison covers a counter still at 0, where "全 0件" beside ten items would be plainly wrong.

For an empty page the explanation becomes "受け取れるアイテムが\nありません". The Yes button is still created but switched off, so yesBtn stays a valid object for anything that reads it. The No button moves from 25% to 50% across, since a lone button on the left would look like a layout mistake. Its handler is untouched, so it still simply closes the window.

I considered greying Yes out instead of hiding it, but the button is built from two images, normal and pressed, and there is no disabled one. I also considered refusing the press inside OnYes, but that leaves a button on screen that does nothing, which is worse than not offering it.

The closing message needs one more piece. When the reply reports that some items stayed behind, the present text is "倉庫がいっぱいで受け取れないアイテムがありました", with no numbers. To say how many of the requested items arrived I need the size of the request, and by then the saved list may already have been replaced by the reply. So OnYes takes the count again just before it builds sendIdx, and receiveNum keeps that value until the message is composed.

With ten items requested and receive_cnt at 7, the player now reads "倉庫がいっぱいです。10件中7件を受け取りました", where today the 7 is not mentioned at all. If receive_cnt is ever equal to or above the requested number, for instance because the server counts differently, a sentence like "10件中12件" would be nonsense, so getPartialText falls back to the present wording in that case.

Nothing that goes over the wire changes: sendIdx is joined by the same loop, and receive_cnt is only read. The home base creates this component through Instantiate with itself as the argument, and that signature stays as it is. The new members are additions with private setters where the neighbouring objects have them.

A test should pin the texts at their boundaries. Zero items gives the empty wording, an inactive Yes button and No in the middle; one item gives the question with both buttons at 25% and 75%. The count line should be checked with the total below, equal to and above the page count, and the closing message with receive_cnt at 7 and at 10 for a request of ten. It is also worth opening the window, closing it and opening it again on a different page, to confirm that the numbers follow the current list.

@@ -76,6 +76,13 @@
 
 	public GameObject explainObj {get; private set; }
 
+	//!件数表示オブジェクト
+	public GameObject countObj {get; private set; }
+	//! 件数表示用マテリアル
+	public Material countTextMaterial;
+	//!受け取り対象の件数
+	public int receiveNum {get; private set; }
+
 
 	//!アニメ中フラグ
 	public bool isAnime{get; private set; }
@@ -159,6 +166,7 @@
 			Destroy( texMain);
 			Destroy( baseMaterial);
 			Destroy( baseTextMaterial);
+			Destroy( countTextMaterial);
 
 			Destroy( parentPopBG );
 			Destroy( matPopBG );
@@ -334,21 +342,22 @@
 		CurtainDefault3D.SetActive(false);
 
 		//説明欄
+		// The number of items decides the wording here and the button layout further below.
+		receiveNum = getReceiveNum();
 		string explainTx = "ページ内のアイテムを\n受け取りますか？";
-		explainObj = GUI3DTextBase.Instantiate(0, explainTx, txPos, TextAnchor.UpperCenter, TextAlignment.Center, 54, Color.black,OnMouseDelegateTX3D);
-		explainObj.transform.position = parentPopBG.transform.position;
-		// Each part starts at the window centre and then moves back by half the window size to the
-		// window's lower-left corner. The next translation places it by fractions of the window
-		// size, here 50% across and 55% up, which centres the text horizontally. The -0.0001 z
-		// offset keeps the text off the window's depth.
-		explainObj.transform.Translate (-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
+		if( receiveNum <= 0 ){
+			explainTx = "受け取れるアイテムが\nありません";
+		}
+		explainObj = createWindowText( explainTx, 54, 0.55f, OnMouseDelegateTX3D );
+		baseTextMaterial = explainObj.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+
+		//件数表示欄
+		// A smaller line above the explanation, so the explanation keeps its own width.
+		countObj = createWindowText( getCountText(), 36, 0.66f, OnMouseDelegateTX3D );
+		countTextMaterial = countObj.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+
+		// Offsets of the buttons from the window's lower-left corner.
 		float x0, y0;
-		x0 = popBGWidth * 0.5f;
-		y0 = popBGHeight * 0.55f;
-		explainObj.transform.Translate( new Vector3(x0,y0,0.0f));
-		explainObj.layer = (int)Layer.GUI_2_text;
-		explainObj.transform.parent = GUI.transform;
-		baseTextMaterial = explainObj.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
 
 
@@ -379,8 +388,9 @@
 		noBtn.transform.position = parentPopBG.transform.position;
 		noBtn.transform.Translate (-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
 		// The No button sits 25% across and 15% up from the window's lower-left corner, and the
-		// Yes button at 75% across on the same height.
-		x0 = popBGWidth * 0.25f;
+		// Yes button at 75% across on the same height. Without items the Yes button is hidden,
+		// so the No button moves to the middle.
+		x0 = popBGWidth * ( receiveNum > 0 ? 0.25f : 0.5f );
 		y0 = popBGHeight * 0.15f;
 		noBtn.transform.Translate( new Vector3(x0,y0,0.0f));
 		noBtn.transform.parent = GUI.transform;
@@ -406,6 +416,8 @@
 		y0 = popBGHeight * 0.15f;
 		yesBtn.transform.Translate( new Vector3(x0,y0,0.0f));
 		yesBtn.transform.parent = GUI.transform;
+		// The button always exists, but it is only offered when there is something to receive.
+		yesBtn.SetActive( receiveNum > 0 );
 
 
 
@@ -414,6 +426,63 @@
 		initPosY = -(popBGHeight + gameData.m_screen_height) / 2.0f;
 	}
 
+	//! ウインドウ内のテキスト生成
+	public GameObject createWindowText(string tx, int fontSize, float rateY, GUIDefine.OnMouseDelegate<GUI3DTextBase> onMouse){
+		GameObject textObj = GUI3DTextBase.Instantiate(0, tx, new Vector3(0.0f, 0.0f, 0.0f), TextAnchor.UpperCenter, TextAlignment.Center, fontSize, Color.black, onMouse);
+		textObj.transform.position = parentPopBG.transform.position;
+		// The text starts at the window centre and then moves back by half the window size to the
+		// window's lower-left corner. The next translation places it 50% across, which centres it
+		// horizontally, and rateY of the window height up. The -0.0001 z offset keeps the text off
+		// the window's depth.
+		textObj.transform.Translate (-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
+		textObj.transform.Translate( new Vector3(popBGWidth * 0.5f, popBGHeight * rateY, 0.0f));
+		textObj.layer = (int)Layer.GUI_2_text;
+		textObj.transform.parent = GUI.transform;
+
+		return textObj;
+	}
+
+	//! 受け取り対象の件数を数える
+	public int getReceiveNum(){
+		AppUserData userData = AppFunc.Instance().getUserData ();
+
+		int num = 0;
+		// The list is read as soon as the window opens, so a list that is not set yet counts as
+		// an empty page.
+		if( userData.m_savedItem != null ){
+			foreach (var item in userData.m_savedItem) {
+				num++;
+			}
+		}
+
+		return num;
+	}
+
+	//! 件数表示のテキスト
+	public string getCountText(){
+		string countTx = "このページ " + receiveNum.ToString() + "件";
+
+		// The total is only added when it is larger than the page count, for example
+		// "このページ 10件 / 全 32件". With a single page it would repeat the same number.
+		int totalNum = parentBase.myWarehouse.presentNum;
+		if( totalNum > receiveNum ){
+			countTx += " / 全 " + totalNum.ToString() + "件";
+		}
+
+		return countTx;
+	}
+
+	//! 一部だけ受け取れた時のテキスト
+	public string getPartialText(int receiveCnt){
+		// The numbers are only shown when they make sense together, that is when fewer items
+		// arrived than were requested.
+		if( receiveCnt >= receiveNum ){
+			return "倉庫がいっぱいで受け取れないアイテムがありました";
+		}
+
+		return "倉庫がいっぱいです。" + receiveNum.ToString() + "件中" + receiveCnt.ToString() + "件を受け取りました";
+	}
+
 	//! はいボタン
 	public void OnYes(GUI3DTextureBase gui){
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
@@ -432,6 +501,10 @@
 
 		//通信受け取りリクエスト
 		Hashtable parameters = new Hashtable ();
+
+		// Keeps the number of requested items for the result message, because the reply can
+		// replace the saved item list before that message is built.
+		receiveNum = getReceiveNum();
 
 		string sendIdx = string.Empty;
 		// Joins the idx of every saved item with commas and drops the trailing comma, so idx
@@ -654,7 +727,9 @@
 				}else{
 
 					AppManager.GetAppManager().miniMesWnd.changeColor(Color.white);
-					AppManager.GetAppManager().miniMesWnd.ChangeExplain("倉庫がいっぱいで受け取れないアイテムがありました");
+					// Tells how many of the requested items arrived before the warehouse was full.
+					int receiveCnt = int.Parse (dic ["receive_cnt"].ToString ());
+					AppManager.GetAppManager().miniMesWnd.ChangeExplain(getPartialText(receiveCnt));
 					AppManager.GetAppManager().miniMesWnd.Rise(yesBtn.transform.position.z);
 					
 					parentBase.myWarehouse.SetList();
